The prefab for a key is loaded only when content for that key is first requested, so the load lands at the moment the UI wants to show something. Callers with a loading screen need a way to load chosen keys ahead of time, one at a time or several together, without obtaining any content, and to ask whether a key is already loaded. A key must still load only once. Loading ahead after disposal should fail as cancelled, as content requests do, and the query should then answer no. A key loaded ahead counts as known when content is released under it.

The only thing that puts an entry into `_cacheDictionary` today is the lookup in `GetContent`. When the key is missing, it calls `GetContentCache`, which runs `_prefabLoader(key)` synchronously and wraps the result in a `ContentCache`, and then the method goes straight on to hand out an instance. The load therefore always falls in the same call that wants something on screen. If the loader reads an asset from disk, which is probably the usual case, the first appearance of each kind of content pays for it.

A caller can work around this by requesting content early and releasing it again, but that is awkward. It needs a parent object, it takes an instance nobody wants to see, and it sends that instance through release with `ClearDataContextRecursive`. The caller only wants the entry to exist. So the map should offer that step by itself, separate from handing out content.

I move the lookup-or-create logic into a private `GetOrCreateCache` and let both `GetContent` and a new `Preload` use it. The alternative is to have `Preload` repeat the `TryGetValue` and store sequence, but then two places decide when a prefab is loaded, and they could drift apart. With one helper, whichever call comes first does the load and the other finds the entry. The store still happens only after `GetContentCache` returns, so a loader that throws leaves no entry behind and a later request tries again.

For several keys I add `PreloadAll`, which simply calls `Preload` for each key. I give it its own name instead of overloading `Preload`, because `TKey` is open: with a key type such as `object`, a list passed to an overloaded name could be taken as a single key or as a sequence. Repeated keys in the sequence are harmless, since the second one finds the entry. If one key fails, the exception reaches the caller, and the keys before it stay loaded. I prefer that to swallowing the failure, because a missing prefab is something the caller should hear about.

`IsLoaded` answers whether an entry exists for a key. A loading screen that spreads work over frames can use it to pick the next key without keeping its own record. It has no side effects and never calls the loader. Once the map is disposed it returns false, which is the truthful answer and easier on polling code than an exception.

`Preload` does follow `GetContent` after disposal: a null dictionary gives `TaskCanceledException`. Quietly returning would let a loading screen carry on loading for a view that has gone. Because the check sits in `Preload`, it runs for every key, so a map disposed halfway through a sequence stops at the next key. An empty sequence does nothing in either state, which seems fine.

Take a fresh map and the key "shop". Under the present lines, `GetContent("shop", parent)` misses, calls the loader once, stores the cache and returns an instance; there is no earlier point at which that loader call can happen on its own. Under the new lines, `Preload("shop")` makes that one loader call, `IsLoaded("shop")` turns from false to true, and the later `GetContent("shop", parent)` finds the entry and goes directly to the cache. Without a preload, `GetContent("shop", parent)` behaves as it does now, with one loader call on the first request.

One consequence shows up in release. `ReleaseContent` throws `InvalidOperationException` when the dictionary has no entry, and its comment explains this as a key never requested through `GetContent`. Once a key can be preloaded, that wording is wrong: releasing under a preloaded key reaches its cache even if `GetContent` never ran for it. I leave the check and its message alone, since an entry is what release actually needs, and reword the comment. What I do not promise is that the instance itself is created ahead; that depends on `ContentCache`, whose constructor still gets the same arguments, and it should be checked before anyone relies on it.

Tests should use a loader that counts its calls. They should pin one call for `Preload` followed by `GetContent`, one call for a key repeated in `PreloadAll`, and no call from `IsLoaded`. A loader that throws once should leave `IsLoaded` false and succeed on the next attempt. After `Dispose`, `Preload` should throw `TaskCanceledException` and `IsLoaded` should return false. Last, releasing under a key that was neither requested nor preloaded must still throw `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
- * Maps each key to its own ContentCache, creating it lazily the first time GetContent requests
- * that key. Creation loads the prefab through the supplied loader and pairs it with the cache
+ * Maps each key to its own ContentCache, creating it the first time GetContent requests that key,
+ * or earlier when Preload or PreloadAll names it. Preloading hands out no content.
+ * Creation loads the prefab through the supplied loader and pairs it with the cache
  * layer. ReleaseContent hands an instance back to its key's cache. Dispose clears every cache and
  * nulls the dictionary, which the other methods then treat as the disposed state.
  */
@@ -29,13 +30,7 @@
             // After Dispose the dictionary is null, so requests fail as cancelled.
             if (_cacheDictionary == null) throw new System.Threading.Tasks.TaskCanceledException();
 
-            if (!_cacheDictionary.TryGetValue(key, out var cache))
-            {
-                cache = GetContentCache(key);
-                _cacheDictionary[key] = cache;
-            }
-
-            return cache.GetContent(parent);
+            return GetOrCreateCache(key).GetContent(parent);
         }
 
         ContentCache<TContentType> GetContentCache(TKey key)
@@ -43,6 +38,19 @@
             var content = _prefabLoader(key);
             return new ContentCache<TContentType>(1, content.gameObject,
                 _cacheLayer.gameObject, ContentCacheReleaseMode.ClearDataContextRecursive);
+        }
+
+        // Callers check for the disposed state first.
+        private ContentCache<TContentType> GetOrCreateCache(TKey key)
+        {
+            if (!_cacheDictionary.TryGetValue(key, out var cache))
+            {
+                // Stored only once loading succeeds, so a failed key is tried again next time.
+                cache = GetContentCache(key);
+                _cacheDictionary[key] = cache;
+            }
+
+            return cache;
         }
 
         public void ReleaseContent(TKey key, TContentType content)
@@ -54,11 +62,35 @@
                 return;
             }
 
-            // Releasing under a key never requested through GetContent is an error.
+            // Releasing under a key that was neither requested nor preloaded is an error.
             if (!_cacheDictionary.TryGetValue(key, out var contentCache))
                 throw new InvalidOperationException($"Not construct ContentCache : {key}");
 
             contentCache.ReleaseContent(content);
+        }
+
+        // Loads the prefab for the key ahead of the first GetContent. Does nothing if already loaded.
+        public void Preload(TKey key)
+        {
+            // Fails as cancelled after Dispose, like GetContent.
+            if (_cacheDictionary == null) throw new System.Threading.Tasks.TaskCanceledException();
+
+            GetOrCreateCache(key);
+        }
+
+        // Preloads the keys in order. If one fails, the keys before it stay loaded.
+        public void PreloadAll(IEnumerable<TKey> keys)
+        {
+            foreach (var key in keys)
+            {
+                Preload(key);
+            }
+        }
+
+        // Never triggers a load. After Dispose nothing is loaded, so the answer is false.
+        public bool IsLoaded(TKey key)
+        {
+            return _cacheDictionary != null && _cacheDictionary.ContainsKey(key);
         }
 
         public void Dispose()
